The generators for DWF, NWC/DGN, MDL_DGN, AVEVA and unlisted scene types each carry their own copy of the same rules: how attributes are collected, that nothing extra is cleared, and that a node always extends its parent's path. Three of them also repeat the same node type resolution. What really sets a scene type apart is lost in the repetition, and a change to the common rules has to be made five times. State each common rule once, so each generator shows only its differences. Ids, paths, node types and existing class names must stay the same.

Five generators in this file, DWFEvvirelIdGenerator, DGNNWCEvvirelIdGenerator, MDL_DGN_EvvirelIdGenerator, AVEVAEvvirelIdGenerator and DefaultEvvirelIdGenerator, derive straight from EvvirelIdGenerator and repeat most of their bodies. Each forwards OnAttribute to OnDefaultAttribute, has an empty ClearAttributes, and answers GetPath with AppendPath() whatever node types it receives. Those three members say nothing about the scene type; they are the same text five times.

Two more members are repeated almost as widely. IfcGuid returns null in four of the five, and only the default generator differs, returning NWItemGuidProp. ResolveNodeType is overridden in the DGN/NWC, MDL_DGN and AVEVA generators, each time with the same call to LayerBeneathGroupNodeTypeResolver.Instance. The DWF and default generators do not override it and take what EvvirelIdGenerator gives them.

With the copies set aside, the real content of each class is one line. DWF and DGN/NWC use NWItemGuidProp as AuthoringToolId, MDL_DGN uses DgnElementIdProp, AVEVA uses Name, and the default uses RevitElementIdProp ?? NWItemGuidProp. A reader comparing two scene types has to go through a page of matching members to find that out, and has no assurance that the matching members are meant to match.

The cost shows most when a rule changes. If attributes of these simple scenes ever need different collection, or the path rule gets a condition, five places must move together. Nothing in the compiler notices when four are changed and one is forgotten, and the result would be a scene type whose stored paths quietly follow an older rule. Since the paths identify entities, that kind of drift is worth making impossible.

I introduce an abstract class between EvvirelIdGenerator and these five, named ParentPathEvvirelIdGenerator after the rule they share: a node's path always continues the parent's path. It holds OnAttribute, ClearAttributes, GetPath and a null IfcGuid. A second abstract class, LayerBeneathGroupEvvirelIdGenerator, derives from it and adds only the resolver call, so the three generators that classify items that way say so through their base type.

The obvious alternative is to give EvvirelIdGenerator itself virtual defaults for these members. That needs fewer types, but it loosens the contract for everybody. RevitEvvirelIdGenerator and AutoCadEvvirelIdGenerator also derive from that class and supply their own ClearAttributes and GetPath, and a generator that keeps extra per-node state ought to be made to think about clearing it. An inherited empty ClearAttributes would let a stale id leak into the next node without any compile error. Keeping the root abstract and putting the defaults one level down leaves that obligation where it is.

Another alternative is to collapse the five into a single class configured with a delegate that selects the id. I reject it because the class names are public and each class has its own static GetAuthoringToolId, which other code probably reaches by class name. Keeping the five sealed classes, with their constructors, means Create and any direct construction go on as they are.

In the shared class I mark OnAttribute, ClearAttributes and GetPath as sealed overrides. That is deliberate: if a future generator needs to rank attributes or to start a fresh path at certain nodes, it is no longer one of the simple kind and should derive from EvvirelIdGenerator directly. IfcGuid stays open, because the default generator genuinely differs there. ResolveNodeType is sealed in the second class for the same reason as the first three, since that class exists only to fix it.

The default generator is the one place where careless consolidation would change stored data. Take a node with Revit element id 42 and Navisworks item GUID g1. Under the present lines AuthoringToolId is 42 and IfcGuid is g1. If the class simply inherited the shared null, g1 would vanish from the IfcGuid value. So its IfcGuid override stays, and under the new lines the same node still gives 42 and g1.

For a DGN node with item GUID g1 beneath a parent whose path holds A, the present class gives AuthoringToolId g1, IfcGuid null and a path from AppendPath(), which is to say A followed by g1. Under the new lines AuthoringToolId is still declared in the class, the null comes from ParentPathEvvirelIdGenerator, and GetPath there calls the same AppendPath(). The node type still comes from the LayerBeneathGroupNodeTypeResolver singleton. All the values are equal; only the place where the rule is written differs.

I have to be careful with DWF, because its body is otherwise so close to DGN/NWC that it is tempting to give both the same base. DWF has no ResolveNodeType override today, so it must derive from ParentPathEvvirelIdGenerator and not from the layer-beneath-group class. Otherwise DWF items would be classified by the resolver and their node types could change. The default generator is in the same position and gets the same base.

The export code creates its generator through EvvirelIdGenerator.Create and then calls ResolveNodeType, PushPathItemFor and PopPathItem on it. Every concrete class is still an EvvirelIdGenerator, so that code compiles and dispatches as before. Both new classes have to be public, since a public class cannot have a less accessible base, and they get protected constructors because only subclasses should call them.

I leave the static GetAuthoringToolId and GetNodeTypeToStopAt members in the concrete classes. The first differs from class to class anyway, and both look like a per-scene-type surface used by name, so hoisting one of them would split that pair for little gain. The header comment describes how the sealed subclasses vary, which remains true, but it should also say where the common rules now live, so I extend it.

A test should pin down values per generator and not the hierarchy. For each of the five, feed an item GUID, a Revit id, a DGN id and a name, push the node under a parent, and check the stored authoring tool id, IfcGuid and path. The default generator's non-null IfcGuid deserves its own check, and so does DWF's node type for an item that the resolver would classify differently. Pushing a second node with no attributes would confirm that nothing carries over with the shared, empty ClearAttributes.

@@ -5,7 +5,9 @@
  * path, stores it, clears the collected values, and pushes the path and node type onto two
  * parallel stacks. PopPathItem must follow when the walk leaves the node. The sealed subclasses
  * vary in which collected value becomes the authoring tool id, in how a node's path starts and in
- * node type resolution, and Create picks one of them from the scene type.
+ * node type resolution, and Create picks one of them from the scene type. Those that always extend
+ * the parent path share ParentPathEvvirelIdGenerator, and those among them that classify items
+ * with LayerBeneathGroupNodeTypeResolver share LayerBeneathGroupEvvirelIdGenerator.
  */
 using vviz = Autodesk.Navisworks.Api.VisualProperty;
 using System.Linq;
@@ -114,21 +116,11 @@
     /// <summary>
     /// Uses the Navisworks item GUID as the authoring tool id and always extends the parent path.
     /// </summary>
-    public sealed class DWFEvvirelIdGenerator : EvvirelIdGenerator
+    public sealed class DWFEvvirelIdGenerator : ParentPathEvvirelIdGenerator
     {
         public DWFEvvirelIdGenerator(EntityStorage entityStorage) : base(entityStorage) { }
 
         protected override string AuthoringToolId { get { return NWItemGuidProp; } }
-
-        protected override string IfcGuid { get { return null; } }
-
-        public override void OnAttribute<T>(ralveto.db.AttribBase attrib, T value) => OnDefaultAttribute(attrib, value);
-
-        protected override void ClearAttributes()
-        {
-        }
-
-        protected override EntityPath GetPath(ralveto.db.HierarchyNodeType nodeType, ralveto.db.HierarchyNodeType parentNodeType) => AppendPath();
 
         /// <summary>
         /// Extracts the Authoring Tool Id from a NavisItem
@@ -148,25 +140,11 @@
     /// Serves both NWC and DGN scenes; it takes its id the same way as DWF but classifies items
     /// through LayerBeneathGroupNodeTypeResolver instead of the Navisworks flags.
     /// </summary>
-    public sealed class DGNNWCEvvirelIdGenerator : EvvirelIdGenerator
+    public sealed class DGNNWCEvvirelIdGenerator : LayerBeneathGroupEvvirelIdGenerator
     {
         public DGNNWCEvvirelIdGenerator(EntityStorage entityStorage) : base(entityStorage) { }
-        public override ralveto.db.HierarchyNodeType ResolveNodeType(ModelItem modelItem)
-        {
-            return LayerBeneathGroupNodeTypeResolver.Instance.ResolveNodeType(modelItem);
-        }
 
         protected override string AuthoringToolId { get { return NWItemGuidProp; } }
-
-        protected override string IfcGuid { get { return null; } }
-
-        public override void OnAttribute<T>(ralveto.db.AttribBase attrib, T value) => OnDefaultAttribute(attrib, value);
-
-        protected override void ClearAttributes()
-        {
-        }
-
-        protected override EntityPath GetPath(ralveto.db.HierarchyNodeType nodeType, ralveto.db.HierarchyNodeType parentNodeType) => AppendPath();
 
         /// <summary>
         /// Extracts the Authoring Tool Id from a NavisItem
@@ -184,24 +162,11 @@
     /// Uses the DGN element GUID collected by OnDefaultAttribute as the authoring tool id, with
     /// node types from LayerBeneathGroupNodeTypeResolver.
     /// </summary>
-    public sealed class MDL_DGN_EvvirelIdGenerator : EvvirelIdGenerator
+    public sealed class MDL_DGN_EvvirelIdGenerator : LayerBeneathGroupEvvirelIdGenerator
     {
         public MDL_DGN_EvvirelIdGenerator(EntityStorage entityStorage) : base(entityStorage) { }
-        public override ralveto.db.HierarchyNodeType ResolveNodeType(ModelItem modelItem)
-        {
-            return LayerBeneathGroupNodeTypeResolver.Instance.ResolveNodeType(modelItem);
-        }
+
         protected override string AuthoringToolId { get { return DgnElementIdProp; } }
-
-        protected override string IfcGuid { get { return null; } }
-
-        public override void OnAttribute<T>(ralveto.db.AttribBase attrib, T value) => OnDefaultAttribute(attrib, value);
-
-        protected override void ClearAttributes()
-        {
-        }
-
-        protected override EntityPath GetPath(ralveto.db.HierarchyNodeType nodeType, ralveto.db.HierarchyNodeType parentNodeType) => AppendPath();
 
         /// <summary>
         /// Extracts the Authoring Tool Id from a NavisItem
@@ -220,24 +185,11 @@
     /// Has no id property of its own: the item's name, or its type when no name was seen, serves as
     /// the authoring tool id.
     /// </summary>
-    public sealed class AVEVAEvvirelIdGenerator : EvvirelIdGenerator
+    public sealed class AVEVAEvvirelIdGenerator : LayerBeneathGroupEvvirelIdGenerator
     {
         public AVEVAEvvirelIdGenerator(EntityStorage entityStorage) : base(entityStorage) { }
-        public override ralveto.db.HierarchyNodeType ResolveNodeType(ModelItem modelItem)
-        {
-            return LayerBeneathGroupNodeTypeResolver.Instance.ResolveNodeType(modelItem);
-        }
+
         protected override string AuthoringToolId { get { return Name; } }
-
-        protected override string IfcGuid { get { return null; } }
-
-        public override void OnAttribute<T>(ralveto.db.AttribBase attrib, T value) => OnDefaultAttribute(attrib, value);
-
-        protected override void ClearAttributes()
-        {
-        }
-
-        protected override EntityPath GetPath(ralveto.db.HierarchyNodeType nodeType, ralveto.db.HierarchyNodeType parentNodeType) => AppendPath();
 
         /// <summary>
         /// Extracts the Authoring Tool Id from a NavisItem
@@ -256,21 +208,13 @@
     /// Used for scene types that Create does not list: the Revit element id, else the Navisworks
     /// item GUID, is the authoring tool id, and the item GUID is also stored as IfcGuid.
     /// </summary>
-    public sealed class DefaultEvvirelIdGenerator : EvvirelIdGenerator
+    public sealed class DefaultEvvirelIdGenerator : ParentPathEvvirelIdGenerator
     {
         public DefaultEvvirelIdGenerator(EntityStorage entityStorage) : base(entityStorage) { }
 
         protected override string AuthoringToolId { get { return RevitElementIdProp ?? NWItemGuidProp; } }
         protected override string IfcGuid { get { return NWItemGuidProp; } }
 
-        public override void OnAttribute<T>(ralveto.db.AttribBase attrib, T value) => OnDefaultAttribute(attrib, value);
-
-        protected override void ClearAttributes()
-        {
-        }
-
-        protected override EntityPath GetPath(ralveto.db.HierarchyNodeType nodeType, ralveto.db.HierarchyNodeType parentNodeType) => AppendPath();
-
         /// <summary>
         /// Extracts the Authoring Tool Id from a NavisItem
         /// </summary>
@@ -281,6 +225,51 @@
         public static ralveto.db.HierarchyNodeType GetNodeTypeToStopAt(ralveto.db.HierarchyNodeType nodeType)
         {
             return ralveto.db.HierarchyNodeType.Partition;
+        }
+    }
+
+    /// <summary>
+    /// Common rules of the generators whose nodes always extend the path of the enclosing node.
+    /// Attributes are collected by OnDefaultAttribute alone, and a subclass only says which of the
+    /// collected values is the authoring tool id. A generator that ranks attributes itself, or
+    /// starts a fresh path at some nodes, derives from EvvirelIdGenerator directly.
+    /// </summary>
+    public abstract class ParentPathEvvirelIdGenerator : EvvirelIdGenerator
+    {
+        protected ParentPathEvvirelIdGenerator(EntityStorage entityStorage) : base(entityStorage) { }
+
+        /// <summary>
+        /// No separate IFC GUID is stored unless a subclass names a value for it.
+        /// </summary>
+        protected override string IfcGuid { get { return null; } }
+
+        public sealed override void OnAttribute<T>(ralveto.db.AttribBase attrib, T value) => OnDefaultAttribute(attrib, value);
+
+        protected sealed override void ClearAttributes()
+        {
+            // Nothing is collected here beyond the values of OnDefaultAttribute, and
+            // EvvirelIdGenerator resets those itself.
+        }
+
+        protected sealed override EntityPath GetPath(ralveto.db.HierarchyNodeType nodeType, ralveto.db.HierarchyNodeType parentNodeType)
+        {
+            // Neither node type matters: every node continues the path of its parent.
+            return AppendPath();
+        }
+    }
+
+    /// <summary>
+    /// Adds to the parent path rules the classification of items through
+    /// LayerBeneathGroupNodeTypeResolver, for scene types where the Navisworks flags alone are not
+    /// used.
+    /// </summary>
+    public abstract class LayerBeneathGroupEvvirelIdGenerator : ParentPathEvvirelIdGenerator
+    {
+        protected LayerBeneathGroupEvvirelIdGenerator(EntityStorage entityStorage) : base(entityStorage) { }
+
+        public sealed override ralveto.db.HierarchyNodeType ResolveNodeType(ModelItem modelItem)
+        {
+            return LayerBeneathGroupNodeTypeResolver.Instance.ResolveNodeType(modelItem);
         }
     }
 
